Filling the detail model notifies its listeners far too often. Each setter fires the change event on its own, and so does every relayed list change, so one load produces a run of events. Most of them arrive while the totals, asin and title are only partly set.

Callers need a way to group several changes so that listeners hear once, when the group is complete, or not at all if nothing changed. Groups must be able to nest. Setting all three totals together should also take one call and raise one event. Callers that do not group must see the same events as today.

Every setter here has the same shape: it stores a value and then calls changeEvent.notifyListeners() straight away. setAsin, setTitle, setTotalItems, setTotalPages and setTotalReceived all do it, listModified does it with no value of its own, and getResultListToAdd does it before returning the list. Nothing lets a caller say that more changes are coming, so one logical update turns into as many events as it has steps.

That matters because of how the model is filled. The details web service sets the three totals one by one and adds each parsed book to the result list, and the model factory sets an asin and then a title. Each of these steps probably ends in its own notification, and a listener that redraws on every event does most of that work for nothing.

The number of events is only half the problem. Take a model with no totals yet, and call setTotalItems(25), setTotalPages(3) and setTotalReceived(10). Listeners are notified three times today. At the first event they can read 25 items on 0 pages with 0 received, at the second 25 items on 3 pages with 0 received, and only the third event shows a consistent state. A page that works out its paging from these numbers sees two combinations that never really existed.

I want a begin and end pair on the model, beginUpdate and endUpdate. While an update is open, a change is remembered and not announced. When the update closes, one event goes out if anything was remembered. With the same three calls inside a pair, listeners are notified once, and at that moment they read 25, 3 and 10.

The alternative the code suggests first is to have each setter skip the event when the value is unchanged. That would not help here, because the values in a load really do change, and it would also take events away from callers that rely on them now. Another option is one large setter for everything, but it could not cover list additions, which come through listModified and not through a setter. Holding events back at the point where they are fired covers both.

For that I need a single place through which the model's own events pass. A private fireChange does the job: if updateDepth is above 0 it sets changePending and returns, otherwise it calls changeEvent.notifyListeners() exactly as the setters do today. The five setters, listModified and getResultListToAdd all call it. With no update open the depth is 0, so each call still yields one immediate event, in the same order relative to the assignment. Existing callers therefore notice nothing.

I use a counter and not a flag because updates can nest. A command may open an update and call a helper that opens its own. With a boolean, the inner close would release the events too early. With the counter, two begins, a setAsin, one end, a setTitle and a second end give no event at the first end, where the depth drops from 2 to 1, and exactly one at the second, where it reaches 0. An update in which nothing happens leaves changePending false and closes silently.

An unbalanced endUpdate needs a defined result. If the depth went to -1, the next beginUpdate would only bring it back to 0 and that update would hold nothing back. So at depth 0 the method logs an error and returns without touching the state. I use the conditional Log.log form this class already uses for misuse, which also avoids an exception in what may well be a finally block and could hide the original failure.

The order inside endUpdate matters as well. I clear changePending before notifying, not after. A listener may call a setter or open an update of its own while it handles the event. By then the depth is already 0 and the flag is clean, so its changes are announced by the normal rules. Clearing the flag afterwards could wipe out a change that the listener had just recorded in an update it leaves open.

The opposite mistake, a beginUpdate that is never closed, would leave the setters and the relay silent for good. I can't detect that cheaply, so the comment on beginUpdate tells callers to close in a finally block. I considered a disposable scope object, but it adds another type for little gain, and the plain pair reads like the other methods here.

The three totals deserve a direct route because they belong together. setTotals takes items, pages and received, assigns all three and calls fireChange once. setTotals(25, 3, 10) therefore gives one event with all the values in place and needs no begin and end around it. Inside an open update it is held back like any other change. The single setters stay, since a parser that meets the values one at a time still needs them.

getResultListToAdd needs some thought, because its comment promises that listeners hear before the list is handed out. Inside an update that can no longer be true: the event waits for the close, by which time the additions are in the list. That is the more useful moment, and the close still notifies even if the caller adds nothing, because the pending flag is already set. The comment has to say so, and the class header should describe the grouping too.

I leave empty alone. It ends in base.empty(), and the base model probably raises its own event directly, which would not pass through fireChange. An empty inside an open update may therefore still notify at once, and the comment on beginUpdate should promise only to hold back what this class fires. The counter and the flag are also not synchronised. Whether a load fills the model from a different thread than the one holding an update open still has to be checked before the pair is used across threads.

A test should register a counting callback on the model's change event. It should pin down three events for the three separate total setters without an update, one event for the same calls inside an update with all values readable at that point, and one for setTotals. Further cases are nested updates that notify only at the outer close, an empty update that notifies nobody, a stray endUpdate after which a following update still holds events back, and a listener that calls a setter during the final event and gets its own notification.

@@ -3,7 +3,9 @@
  * change of that list as its own change event. The asin and title come from the first list entry
  * once the list is loaded and non-empty, falling back to values set directly. The totals are plain
  * counters set by callers. Every setter, and getResultListToAdd, fires the change event, and empty
- * resets the list and counters before delegating to the base model.
+ * resets the list and counters before delegating to the base model. Between beginUpdate and
+ * endUpdate the events fired by this class are held back and delivered as a single one when the
+ * outermost update ends.
  */
 using com.amazon.foundation;
 using com.amazon.kcp.Internal.webservices;
@@ -20,6 +22,10 @@
         private int totalItems;
         private int totalPages;
         private int totalReceived;
+        // Number of updates currently open; change events are held back while it is above zero.
+        private int updateDepth;
+        // True if a change event was held back since the outermost update was opened.
+        private bool changePending;
 
         public CDetailsModel()
         {
@@ -38,6 +44,17 @@
             // Seeds the list with one entry. The argument must be a BookDetails instance or the
             // cast throws.
             resultList.add((BookDetails) bookDetails);
+        }
+
+        /// <summary>
+        /// Holds back the change events fired by this class until the matching endUpdate, so that
+        /// several setters and list changes reach the listeners as one event. Updates may be
+        /// nested. Call endUpdate from a finally block, otherwise an exception in between leaves
+        /// the setters silent.
+        /// </summary>
+        public void beginUpdate()
+        {
+            updateDepth++;
         }
 
         public override void empty()
@@ -53,6 +70,41 @@
             base.empty();
         }
 
+        /// <summary>
+        /// Closes the update opened by the matching beginUpdate. Closing the outermost one fires a
+        /// single change event if anything changed in the meantime, and none otherwise.
+        /// </summary>
+        public void endUpdate()
+        {
+            Log.log(Log.ERROR, updateDepth == 0, "endUpdate called without a matching beginUpdate!");
+            if (updateDepth == 0)
+            {
+                // Going below zero would make the next beginUpdate ineffective.
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before notifying, so that a listener may change the model or open an
+                // update of its own without its change getting lost.
+                changePending = false;
+                changeEvent.notifyListeners();
+            }
+        }
+
+        private void fireChange()
+        {
+            // All change events of this class pass through here, so that an open update can hold
+            // them back.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            changeEvent.notifyListeners();
+        }
+
         public string getAsin()
         {
             // Overwrites the stored asin with the first entry's value whenever the list is loaded
@@ -80,8 +132,9 @@
         public WebServiceObjectList getResultListToAdd()
         {
             // Fires the change event before handing out the list, so listeners are notified even
-            // if the caller then adds nothing.
-            changeEvent.notifyListeners();
+            // if the caller then adds nothing. Inside an update the event waits for endUpdate and
+            // so arrives after the caller's additions.
+            fireChange();
             return resultList;
         }
 
@@ -118,37 +171,49 @@
 
         public void listModified()
         {
-            changeEvent.notifyListeners();
+            fireChange();
         }
 
         public void setAsin(string asin)
         {
             this.asin = asin;
-            changeEvent.notifyListeners();
+            fireChange();
         }
 
         public void setTitle(string title)
         {
             this.title = title;
-            changeEvent.notifyListeners();
+            fireChange();
         }
 
         public void setTotalItems(int totalItems)
         {
             this.totalItems = totalItems;
-            changeEvent.notifyListeners();
+            fireChange();
         }
 
         public void setTotalPages(int totalPages)
         {
             this.totalPages = totalPages;
-            changeEvent.notifyListeners();
+            fireChange();
         }
 
         public void setTotalReceived(int totalReceived)
         {
             this.totalReceived = totalReceived;
-            changeEvent.notifyListeners();
+            fireChange();
+        }
+
+        /// <summary>
+        /// Sets the three totals together and fires one change event, so that listeners never see
+        /// new and old totals mixed.
+        /// </summary>
+        public void setTotals(int totalItems, int totalPages, int totalReceived)
+        {
+            this.totalItems = totalItems;
+            this.totalPages = totalPages;
+            this.totalReceived = totalReceived;
+            fireChange();
         }
 
         private class CallBack : ICallback
